When ProductTypeNameKey gets a product type it has no name key for, it silently returns the Unknown key, so nobody can tell which product was affected. We want a diagnostic message identifying the product type, with the returned keys unchanged.

ProductTypeNameKey maps ProductType to a localization key, and its default branch returns "Project.ActivationForm.Product.Unknown" without any trace of having been reached. ELMFunctions passes the key straight to GetString, so the user sees the generic name and the actual value is lost. Two different mistakes end up there: a declared member of ProductTypes that nobody gave a case, and a number that is no member at all, which probably comes from newer licence data. The first needs a new case here, while the second points at the source of the value, so the message should distinguish them.

I write the warning from the default branch, because that is the only place where the fallback is known to have happened. Throwing would be louder, but it would break a display path that works today. Warning in the constructor would be too early, since ProductType is a public field that can change later, and many callers build a Product without ever asking for its name. System.Diagnostics.Trace is enough and needs no new dependency; the message goes to whatever trace listeners the host has configured.

Take a declared member without a case, say RMP with the value 26. Today the method returns the Unknown key and reports nothing. With the change it returns the same key and traces "Product type RMP (26) has no localization key; the Unknown product name is used." For (ProductTypes)99, with no such member declared, the key is again the same, and the message says that the value 99 is not a member of ProductTypes. prCPGit still returns "CP.Product.Git" and traces nothing.

The warning is repeated on every call that falls through, which I accept because remembering reported values would need shared static state. A test should attach a trace listener, then check the returned key and the message for both kinds of fallback, and check that prCPGit stays silent.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace RentaZo.Activator.Common
 {
 	/// <summary>
@@ -86,8 +89,22 @@
 				case ProductTypes.prCPGit:
 					return "CP.Product.Git";
 				default:
+					TraceMissingNameKey();
 					return "Project.ActivationForm.Product.Unknown";
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning that identifies the product type that has no localization key.
+		/// Tells declared product types without a key apart from values that are not declared at all.
+		/// </summary>
+		private void TraceMissingNameKey()
+		{
+			int value = (int)ProductType;
+			if (Enum.IsDefined(typeof(ProductTypes), ProductType))
+				Trace.TraceWarning("Product type {0} ({1}) has no localization key; the Unknown product name is used.", ProductType, value);
+			else
+				Trace.TraceWarning("Product type value {0} is not a member of ProductTypes; the Unknown product name is used.", value);
 		}
 
 		#endregion
